The tests only ever send a few bytes, so everything the library does to split a send into 8192-byte chunks goes untested. A payload of exactly one chunk, one byte more, or several chunks never reaches SendData, SendProgress or the receiving side. Nothing checks how many SendProgress events such a send raises or the remaining counts they report. Nothing checks that SendComplete fires once, after the last chunk, or that the bytes arrive whole and in order. GetData and PeekData are never tried across a chunk boundary. Cases are wanted that pin all of this down.

The existing send test pushes three bytes through SendData and expects one SendProgress of "progress 3 0" followed by "complete". Its comment explains that three bytes fit in one 8192-byte chunk. That one line is the only place the chunk size shows up in the tests. It means the library splits larger payloads, but no test ever sends more than eleven bytes. The loop that hands out chunks, counts the remainder and decides when SendComplete is due is only ever run once per call. An off-by-one at the chunk boundary would pass every existing case: an extra empty chunk, a missing last chunk, or SendComplete raised per chunk.

The same gap exists on the receiving side. The DataArrival test waits for eleven bytes and then splits them with PeekData and GetData at maxLen 5. A payload large enough to cross chunks would check that the pieces arrive in order and are glued back together. It would also check that a maxLen falling inside the second chunk takes exactly that many bytes. None of that is covered today.

I want the chunk size named once in the file, so the new cases can say "one chunk", "one chunk and a byte" and "two chunks and a tail" in terms of it rather than spelling 8192 out. A private const ChunkSize of 8192 does that. Being a constant, it can also appear in xUnit InlineData attributes. The existing three-byte test keeps its literal "progress 3 0" and its comment, both of which stay true.

For the sender I write a Theory rather than three Facts. The three interesting lengths share one body and differ only in the expected remainders. ChunkSize exactly should give a single SendProgress with 0 remaining, and no extra event for an empty tail. ChunkSize + 1 should give two, with remainders 1 and 0. 2 * ChunkSize + 100 should give three, with ChunkSize + 100, 100 and 0. So for 16484 bytes the present suite asserts nothing, and the new case expects remainders 8292, 100, 0.

I deliberately compare only the remaining counts, plus the sent count of the first event. The handler's first argument could mean either bytes sent so far or bytes sent in this piece, and the three-byte case cannot tell the two apart. The first event is the same under either reading: Math.Min(length, ChunkSize). The remainders are the same under either reading too. Asserting on those pins the chunking without guessing a meaning the existing tests never settled. For ChunkSize + 1, the first event reports 8192 sent and 1 remaining under both readings. The second event reports 0 remaining, and its sent value is left alone.

To show that SendComplete comes once and only after the last SendProgress, the SendComplete handler records "complete " plus the number of SendProgress events seen so far. Then seen from index 1 onward must be exactly that single entry, for example "complete 3" for the three-chunk case. Index 0 is the client Connect that the setup records, as the existing send test also relies on. A SendComplete per chunk would leave several entries, and a SendComplete before the last chunk would carry a smaller count. The existing comment says both events are raised on the test thread, so no wait is needed. The remainder list is only touched on that thread, so it needs no lock. Besides the new SendComplete handler, only the client's Connect handler writes to seen in this test, and it has already run by the time Connect returns, because the helper waits for seen.Count > 0.

For the receiver I keep a single Fact with the three-chunk payload, because that is the shape that crosses two boundaries. It waits for DataArrival's bytesTotal to reach payload.Length. The existing DataArrival test treats bytesTotal as everything waiting to be read: its wait ends once all eleven bytes have arrived. So bytesTotal is probably cumulative even when the socket delivers the data in several pieces. If the library reported per-piece counts instead, this wait would expose it, and that is worth knowing.

Once the data is there, PeekData with vbByteArray and Type.Missing for maxLen should return the whole payload and leave it in place. After that, GetData with maxLen ChunkSize + 1 should return exactly 8193 bytes. A second GetData without maxLen should return the rest. Concatenating the two must reproduce the payload byte for byte. This covers peeking across chunks, a maxLen that ends one byte into the second chunk, and the "take everything" call after a partial read. It tests the same features as the eleven-byte case, at a size where chunking can go wrong.

The payload content matters. An all-zero or constant array would let a duplicated, dropped or reordered chunk pass as long as the length came out right. I build it as Enumerable.Range(0, length).Select(i => (byte) (i % 251)).ToArray(). Since 251 is prime and does not divide 8192, the pattern does not line up with chunk boundaries. A chunk sent twice, swapped or lost therefore changes the bytes, not just the count. The helper is static and sits with the other private helpers. Both new tests use it, so the sender and receiver cases agree on what they send.

That helper, and Concat on the two halves, need System.Linq, which the file does not import yet. I add it next to the other System usings, in alphabetical order. Nothing else in the file changes meaning. The constructor's wiring, the Connect and Seen helpers, and the existing assertions stay exactly as they are, and no check is loosened.

I considered a Theory for the receiver as well, but the three-chunk length already covers what the smaller lengths would add there. Length bookkeeping at the exact boundary is the sender's concern, and the Theory covers that. I also considered asserting sent values for every event. As noted above, the existing tests do not settle whether sent is cumulative or per piece. Pinning one reading would be inventing behaviour rather than testing it.

One edge is the size of the send itself. Three chunks over loopback fit comfortably in the socket buffer, so SendData should complete on the calling thread, as the existing comment describes for the small case. The sender test therefore needs no Wait. The receiver test uses the existing Wait helper, as the DataArrival test already does.

After this, the suite checks that an exact-chunk send raises one progress event, that one byte over raises two, that a multi-chunk send counts down to 0 and completes once, and that the receiver can peek and split such a payload and get the original bytes back.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Sockets;
     using System.Text;
     using MSWinsockLib;
@@ -26,6 +27,10 @@
         private readonly DMSWinsockControlEvents_Event clientEvents;
         private readonly DMSWinsockControlEvents_Event acceptedEvents;
         private readonly List<string> seen = new List<string>();
+
+        // SendData hands the socket at most this many bytes at a time and raises SendProgress
+        // after each piece.
+        private const int ChunkSize = 8192;
 
         public EventProviderTests()
         {
@@ -99,6 +104,33 @@
             Assert.Equal(new[] { "progress 3 0", "complete" }, this.seen.GetRange(1, 2));
         }
 
+        [Theory]
+        [InlineData(ChunkSize, new[] { 0 })]
+        [InlineData(ChunkSize + 1, new[] { 1, 0 })]
+        [InlineData(2 * ChunkSize + 100, new[] { ChunkSize + 100, 100, 0 })]
+        public void SendDataRaisesOneSendProgressPerChunkThenOneSendComplete(int length, int[] remainders)
+        {
+            this.Connect();
+            var seenRemainders = new List<int>();
+            int firstSent = 0;
+            this.clientEvents.SendProgress += (sent, remaining) =>
+            {
+                if (seenRemainders.Count == 0)
+                {
+                    firstSent = sent;
+                }
+                seenRemainders.Add(remaining);
+            };
+            this.clientEvents.SendComplete += () => this.Seen("complete " + seenRemainders.Count);
+            this.client.SendData(Payload(length));
+            // Only the remainders and the first piece are compared, as they read the same whether
+            // sent counts one piece or all so far. A payload of exactly one chunk gives no extra
+            // event for an empty tail, and SendComplete comes once, after the last SendProgress.
+            Assert.Equal(Math.Min(length, ChunkSize), firstSent);
+            Assert.Equal(remainders, seenRemainders);
+            Assert.Equal(new[] { "complete " + remainders.Length }, this.seen.GetRange(1, this.seen.Count - 1));
+        }
+
         [Fact]
         public void DataArrivalThenPeekDataKeepsAndGetDataRemovesByTypeAndMaxLen()
         {
@@ -120,6 +152,30 @@
         }
 
         [Fact]
+        public void DataLargerThanOneChunkArrivesWholeAndGetDataSplitsItInsideAChunk()
+        {
+            this.Connect();
+            byte[] payload = Payload(2 * ChunkSize + 100);
+            int total = 0;
+            this.acceptedEvents.DataArrival += bytesTotal => total = bytesTotal;
+            this.client.SendData(payload);
+            // DataArrival may fire once per piece the socket delivers, but bytesTotal counts all
+            // that is waiting, so the wait ends once the whole payload is there.
+            Wait(() => total == payload.Length);
+            object data = null;
+            // PeekData takes everything and leaves it; a maxLen one byte into the second chunk
+            // then takes exactly that many, and the call without maxLen takes the rest.
+            this.accepted.PeekData(ref data, WinsockControl.vbByteArray, Type.Missing);
+            Assert.Equal(payload, (byte[]) data);
+            this.accepted.GetData(ref data, WinsockControl.vbByteArray, ChunkSize + 1);
+            byte[] head = (byte[]) data;
+            this.accepted.GetData(ref data, WinsockControl.vbByteArray, Type.Missing);
+            byte[] tail = (byte[]) data;
+            Assert.Equal(ChunkSize + 1, head.Length);
+            Assert.Equal(payload, head.Concat(tail).ToArray());
+        }
+
+        [Fact]
         public void CloseRaisesCloseOnTheRemoteSideOnly()
         {
             this.Connect();
@@ -166,6 +222,13 @@
             Assert.DoesNotContain("close", this.seen);
         }
 
+        private static byte[] Payload(int length)
+        {
+            // The pattern does not line up with the chunk size, so a chunk sent twice, out of
+            // order or dropped changes the bytes and not only the count.
+            return Enumerable.Range(0, length).Select(i => (byte) (i % 251)).ToArray();
+        }
+
         private void Connect()
         {
             // Each test takes its own free port, so one test's port cannot get in another's way.
